The page that lists all process instances always opens with the user's default saved filter and that filter's sort, so nobody can bookmark or link to another view. Let the address carry three optional query values: filter (a saved filter's GUID, or -1 for none), orderBy (a column name) and sortDirection (ASC or DESC, ascending if omitted). Values that are missing or match nothing should leave today's choice in force. The filter list should also mark only the filter actually applied; today it marks every one flagged as default, though only one is used.

The choice of view on this page is made entirely from saved data. The loop over the saved filters looks at DefaultFilter, remembers the GUID of a flagged filter in currentFilterGuid, and that GUID decides which filter is looked up with FindQueryByGuid. Nothing from the request takes part in this. Someone who keeps a filter for failed instances and another for long-running ones can link only to whichever is currently the default.

The sort has the same limit. If the chosen filter has entries in OrderByCollection, they decide the column and direction. Otherwise the page falls through to its own default. A link cannot ask for the newest instances first without that sort being saved somewhere beforehand.

The loop also does two jobs at once, which is the reason for a smaller fault. It marks a list entry as Selected the moment it meets a default flag, and it overwrites currentFilterGuid at the same time. With two flagged filters, both entries are marked but only the last GUID is kept. A flagged filter with GUID 0 is marked too, although the check for a value of at least 1 then sends the page to a fresh filter. In both cases the list claims something that the grid does not do.

Adding the request to that loop as it stands would make this worse, because a requested filter and the default would both end up marked. So I separate the decision from the filling of the list. ChooseFilterGuid settles on one GUID first, and the loop then marks the entry whose GUID equals it, and only when that GUID is at least 1. The marked entry and the applied filter then come from the same value.

Take saved filters with GUIDs 2 and 5, where 2 is the default. Today an address ending in filter=5 still marks and applies 2, since the value is never read. With the new code ChooseFilterGuid returns 5, the entry for 5 is marked and FindQueryByGuid gets 5. Without the filter value the result is 2, as before. Now take filters 3 and 7, both flagged as default, and no request. Today both entries are marked and 7 is applied. Afterwards only 7 is marked, and 7 is still the one applied, because the last flagged filter keeps winning.

I want -1 to be a real request and not just a way of writing a missing value. It is already the value of the (None) entry, and a user with a default filter needs some way to link to the unfiltered list. That is why RequestedFilterGuid is a nullable int: null means that the address says nothing usable, and -1 means that no saved filter is wanted. With filter=-1 the method returns before it looks at any default flag, no saved entry is marked, and the page prepares a new filter through SetLists.

Anything else in that query value counts as no request. Text that is not a whole number fails int.TryParse, and so does a missing value, since TryParse accepts null and returns false. Zero and numbers below -1 parse but are dropped, which matches the existing rule that only positive GUIDs name a filter. A positive GUID that is not among the user's saved filters falls back to the default. A stale bookmark then opens a working page, and the list shows which filter is in force. I prefer that to an error, because saved filters can be deleted while bookmarks live on.

For the sort, I match orderBy against the columns of ProcessInstanceAccess.WorkspaceTable and pass on the name the table itself holds. The page therefore only ever sorts by a column it already knows, and a typing mistake simply leaves the saved or default sort in place. The comparison ignores letter case, as addresses are often typed by hand. An empty orderBy is ruled out before the loop, so it can never match a column by accident.

The direction has only two useful values, so I normalise it when it is read. DESC in any letter case becomes "DESC", and everything else becomes "ASC", which is also what the page uses for its own default column. A sortDirection without a usable orderBy has no effect. I considered letting it reverse the saved sort, but that would make one link mean different things depending on what is saved, and the task describes it as the direction of the named column.

The requested sort has to go into the filter as well as into orderBy and sortDirection. The default path already does both, calling ORDER_BY and then setting the two strings, and I follow it. If the saved filter has its own sort, ORDER_BY probably appends to the collection, which agrees with the page's existing habit of taking the last entry. The strings are set directly from the request, so the sort does not depend on rereading the collection. Whether the grid's header marker follows the last entry as well still has to be checked.

For example, a filter saved with StartDate ascending and an address with orderBy=status&sortDirection=desc gives StartDate and its saved direction today. With the new code, if the table has a column named Status, orderBy becomes Status and sortDirection becomes DESC. If there is no such column, ApplyRequestedSort returns an empty string and the saved StartDate sort is used through the same branch as now.

The alternative would be to put these values inside xdata, next to HostServerName and HostServerPort. I decided against it because xdata goes through its own deserialiser, and a user could not easily write such a link by hand. Plain query values sit beside the existing viewType one and are simple to add to an address. Reading them in one method, called from Page_Load before DefineFilterBar, keeps all the parsing in one spot, and the ordering comment above that call has to say so.

None of this should write to the user's preferences. The requested values live in properties for the length of the request, and the requested sort is recorded only on the filter object and the filter bar used for this rendering. A link is a way to look at the list, not a way to change what is saved, so the next visit without the values opens as it does now.

Tests should pin down the choice of filter first: no value, a known GUID, an unknown GUID, -1 with a default present, 0, and plain text. Each should check both the applied filter and the single marked entry, including the case with two default flags. For the sort, they should cover a known column in another letter case, an unknown column, a missing direction, and a requested column on a filter that already has a saved sort. It is also worth trying each column of the table once against a real server, because a column it cannot sort by would probably surface as a grid loading error.

@@ -2,8 +2,10 @@
  * Builds the page that lists every process instance on one workflow server. Page_Load reads the
  * host name and port from the xdata query value, writes a breadcrumb, fills the top button bar and
  * then calls DefineFilterBar. DefineFilterBar configures the filter bar and asks AddFirstList for
- * the grid HTML. AddFirstList loads the user's saved filters, picks the default one, fixes page
- * size and sort order, fetches the first page through WorkflowManagement and renders it. A failure
+ * the grid HTML. AddFirstList loads the user's saved filters, picks the one requested in the page
+ * address or else the default one, fixes page size and sort order, fetches the first page through
+ * WorkflowManagement and renders it. The optional query values filter, orderBy and sortDirection
+ * let a link or bookmark open the list with a chosen saved filter and sort. A failure
  * while loading the grid comes out of AddFirstList as an exception, and DefineFilterBar turns it
  * into a redirect to the generic error page. OnPreInit turns off caching before any of this runs.
  */
@@ -57,6 +59,17 @@
 
     private string _hostServerPort;
 
+    /// <summary>
+    /// Value of the (None) entry in the filter list, meaning that no saved filter is applied.
+    /// </summary>
+    private const int NoFilterGuid = -1;
+
+    private int? _requestedFilterGuid;
+
+    private string _requestedOrderBy;
+
+    private string _requestedSortDirection;
+
     #endregion declarations
 
     #region Properties
@@ -157,6 +170,35 @@
     {
         get { return _hostServerName; }
         set { _hostServerName = value; }
+    }
+
+    /// <summary>
+    /// GUID of the saved filter requested in the page address, NoFilterGuid when the address asks
+    /// for no filter, or null when it makes no usable request.
+    /// </summary>
+    public int? RequestedFilterGuid
+    {
+        get { return _requestedFilterGuid; }
+        set { _requestedFilterGuid = value; }
+    }
+
+    /// <summary>
+    /// Column name requested in the page address. It is not checked against the table until
+    /// ApplyRequestedSort runs.
+    /// </summary>
+    public string RequestedOrderBy
+    {
+        get { return _requestedOrderBy; }
+        set { _requestedOrderBy = value; }
+    }
+
+    /// <summary>
+    /// Direction for RequestedOrderBy, always ASC or DESC once ReadRequestedView has run.
+    /// </summary>
+    public string RequestedSortDirection
+    {
+        get { return _requestedSortDirection; }
+        set { _requestedSortDirection = value; }
     }
     #endregion Properties
 
@@ -176,6 +218,7 @@
         HostServerName = dict["HostServerName"];
         HostServerPort = dict["HostServerPort"];
         ProcId = string.Empty;
+        ReadRequestedView();
 
         // A missing viewType is treated like Functional and puts host:port first. Any other value
         // puts the server label first and uses ServerName and ServerPort instead of the host
@@ -206,7 +249,7 @@
         TopButtonBar1._ID.Add("btnDeSelectAll"); TopButtonBar1.Disabled.Add(""); TopButtonBar1.Image.Add("../../../../Images/uc.gif"); TopButtonBar1.Label.Add(Resources.Management.btnClearAll); TopButtonBar1.OnClick.Add("javascript:ClearAllPInst();"); TopButtonBar1.IsSearch.Add(false);
 
         // Must run after HostServerName and HostServerPort are set, because AddFirstList connects
-        // with them.
+        // with them, and after ReadRequestedView, because AddFirstList applies the requested view.
         DefineFilterBar();
     }
 
@@ -245,6 +288,74 @@
     #region helper functions
 
     /// <summary>
+    /// Reads the optional filter, orderBy and sortDirection query values. Unusable values are
+    /// treated as missing, so an outdated or mistyped link still opens the list.
+    /// </summary>
+    private void ReadRequestedView()
+    {
+        int filterGuid;
+
+        RequestedFilterGuid = null;
+        if (int.TryParse(Request.QueryString["filter"], out filterGuid) && (filterGuid == NoFilterGuid || filterGuid >= 1))
+        {
+            RequestedFilterGuid = filterGuid;
+        }
+
+        RequestedOrderBy = Request.QueryString["orderBy"];
+        RequestedSortDirection = string.Equals(Request.QueryString["sortDirection"], "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+    }
+
+    /// <summary>
+    /// Returns the GUID of the requested filter if the user has saved it, otherwise that of the
+    /// last filter flagged as default, or NoFilterGuid when there is none or none is wanted.
+    /// </summary>
+    private int ChooseFilterGuid(CriteriaCollection savedFilters)
+    {
+        int defaultGuid = NoFilterGuid;
+
+        if (RequestedFilterGuid == NoFilterGuid)
+        {
+            return NoFilterGuid;
+        }
+
+        foreach (CriteriaFilter savedFilter in savedFilters)
+        {
+            if (savedFilter.GUID == RequestedFilterGuid)
+            {
+                return savedFilter.GUID;
+            }
+
+            if (savedFilter.DefaultFilter == true)
+            {
+                defaultGuid = savedFilter.GUID;
+            }
+        }
+
+        return defaultGuid;
+    }
+
+    /// <summary>
+    /// Adds the requested sort to the filter and returns the column name as the table holds it.
+    /// Returns an empty string, and leaves the filter alone, when no known column is requested.
+    /// </summary>
+    private string ApplyRequestedSort(CriteriaFilter filter)
+    {
+        if (!string.IsNullOrEmpty(RequestedOrderBy))
+        {
+            foreach (CriteriaColumn column in ProcessInstanceAccess.WorkspaceTable.Columns)
+            {
+                if (string.Equals(column.Name, RequestedOrderBy, StringComparison.OrdinalIgnoreCase))
+                {
+                    filter.ORDER_BY(column, RequestedSortDirection);
+                    return column.Name;
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Returns the HTML shown in the filter bar: either the first page of the grid or a message
     /// when there is nothing to show. Along the way it fills the saved-filter drop-down, chooses
     /// the filter to apply, and records paging and sort state on FilterCriteriaBar1.
@@ -274,24 +385,24 @@
         // The (None) entry with value -1 is always added first, ahead of the saved filters.
         FilterCriteriaBar1.AddFilterItem(new ListItem("(None)", "-1"));
 
+        // The choice is made before the list is filled, so that the entry marked Selected is the
+        // filter that is applied below.
+        currentFilterGuid = ChooseFilterGuid(cc);
+
         foreach (CriteriaFilter curFilter in cc)
         {
             ListItem li = new ListItem(curFilter.QueryName, curFilter.GUID.ToString());
 
-            // If several saved filters are flagged as default, each one is marked Selected, but
-            // currentFilterGuid keeps the GUID of the last one.
-            if (curFilter.DefaultFilter == true)
+            if (currentFilterGuid >= 1 && curFilter.GUID == currentFilterGuid)
             {
                 li.Selected = true;
-                currentFilterGuid = curFilter.GUID;
             }
 
             FilterCriteriaBar1.AddFilterItem(li);
         }
 
-        // Only a positive GUID counts as a chosen default. For example, a default GUID of 5 looks
-        // up that saved filter, while -1 (no default) or 0 falls back to a new filter prepared by
-        // SetLists.
+        // Only a positive GUID counts as a chosen filter. For example, a GUID of 5 looks up that
+        // saved filter, while -1 (no filter) or 0 falls back to a new filter prepared by SetLists.
         if (currentFilterGuid >= 1)
         {
             currentFilter = cc.FindQueryByGuid(currentFilterGuid);
@@ -317,7 +428,14 @@
             string orderBy = string.Empty;
             string sortDirection = string.Empty;
 
-            if (currentFilter.OrderByCollection.Count > 0)
+            // A sort requested in the page address wins over the saved and the default sort.
+            orderBy = ApplyRequestedSort(currentFilter);
+
+            if (orderBy != string.Empty)
+            {
+                sortDirection = RequestedSortDirection;
+            }
+            else if (currentFilter.OrderByCollection.Count > 0)
             {
                 // Multiple sort columns are not supported -- we use the last one in the collection
                 foreach (OrderBy ob in currentFilter.OrderByCollection)
